Preparing the profile scenes gives the exploration claims refresh a fixed two seconds. A project with a slower backend, or one that wants a quicker start, cannot adjust that without a code change. Let each command asset set its own refresh limit in the inspector, in milliseconds, with zero meaning no limit. Assets and instances that leave it alone should keep the two-second limit.

Execute builds a cancellation source linked to the caller's token, arms it with a literal 2000 through CancelAfterSlim, and passes its token to explorationClaimController.Refresh. The scene checks wait for that refresh, so the literal also bounds how long the refresh may hold up the start before cancellation is requested. The class is a ScriptableObject with its own CreateAssetMenu entry, so it is meant to be configured as an asset, yet the one number that depends on network conditions is out of reach there.

I want a serialized integer on the command, initialised to 2000 and used where the literal stands. The Execute signature could carry the limit instead, but it is an override shared with other commands, and the value belongs to the asset rather than to each call. A caller can already shorten the wait with its own token, but it can never lengthen it, because the linked source fires on whichever comes first. Milliseconds keep the unit CancelAfterSlim already receives, so nothing has to be converted.

Zero needs a decided meaning. Handed straight to CancelAfterSlim it would cancel the refresh almost immediately, which is a poor reading of an empty-looking inspector field. I treat it as no limit: the timer is armed only when the value is above zero. The linked source is still created, so the caller's token keeps working in every case. The cost is that with zero and the default token nothing cancels a refresh that hangs, and the scene checks wait with it; the tooltip has to say what zero does so that this is a deliberate choice. The Min attribute keeps the inspector from accepting negatives, and one that arrives some other way behaves like zero.

Take an asset meant to allow five seconds. Today the token is cancelled after 2000 ms whatever the project wants; with the field at 5000 it is cancelled after 5000 ms, or earlier if the caller cancels. With the field at 0, today's code would still cancel at 2000 ms, while the new code never arms the timer. An untouched field gives 2000 in both. That covers existing assets, since Unity keeps the initialiser for a field missing from the saved data, and it covers the tests that build the command with ScriptableObject.CreateInstance. The header comment and the one above the linked source both state the fixed duration, so they have to change too.

A test should use a fake claim controller that records the token it receives. It should pin down that a short limit cancels that token, that zero leaves it uncancelled past the default two seconds, and that cancelling the caller's token still reaches it when the limit is zero. What Refresh does once its token is cancelled is up to the controller and stays as it is; anyone choosing a very short limit should probably check that first.

@@ -1,7 +1,8 @@
 /*
- * Prepares the profile scenes without a transition. It first refreshes exploration claims with a
- * two-second limit. It then runs the same already-loaded check as the session's Start and loads
- * only the ProfileContext scene or the ScHubProgression child that is missing.
+ * Prepares the profile scenes without a transition. It first refreshes exploration claims within
+ * a time limit that is set on the asset, two seconds by default. It then runs the same
+ * already-loaded check as the session's Start and loads only the ProfileContext scene or the
+ * ScHubProgression child that is missing.
  */
 using TalreLin.AccountServices.ExplorationMode;
 using TalreLin.Commands;
@@ -22,12 +23,24 @@
         [Inject] private readonly SceneContextLoader sceneContextLoader;
         [Inject] private readonly IExplorationClaimController explorationClaimController;
 
+        // Assets saved before this field existed keep the initial value.
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Longest time in milliseconds to wait for the exploration claims refresh before it is cancelled. 0 means no limit.")]
+        private int claimsRefreshTimeoutMilliseconds = 2000;
+
         public override async UniTask Execute(CancellationToken cancellationToken = default(CancellationToken), IProgress<float> progress = null)
         {
-            // The linked source cancels when the caller's token does or after 2000 ms, whichever
-            // comes first. Only the refresh receives this token.
+            // The linked source cancels when the caller's token does or after the configured limit,
+            // whichever comes first. Only the refresh receives this token.
             var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cancellation.CancelAfterSlim(2000);
+
+            // A delay of zero would cancel the refresh almost at once, so zero means "no limit"
+            // and leaves the caller's token as the only thing that can cancel the refresh.
+            if (claimsRefreshTimeoutMilliseconds > 0)
+            {
+                cancellation.CancelAfterSlim(claimsRefreshTimeoutMilliseconds);
+            }
 
             // Scene checks wait for the claims refresh to finish.
             await explorationClaimController.Refresh(cancellation.Token);
